When AutoStart is on and a WiFi name and password are saved, loading the page joins the WiFi but does not open the listener. Applying the saved WiFi closes a running listener and leaves it closed. In both cases scanners cannot connect until someone opens it by hand.

The listener should open by itself once the configured address is available, or be tried anyway after about thirty seconds. While it waits, the view should be able to show that state, the host address list should follow the network, and opening, closing or switching WiFi off should end the wait.

The gap is clearest in LoadedCommand. When AutoStart is on and both the WiFi name and the password are non-blank, the present code runs WiFiChangedCommand.Execute(name) and nothing else. Only the else branch calls _sModel.Start. A user who saved WiFi credentials therefore gets less from AutoStart than a user who saved none, because the lines that open the listener belong to the other case.

The branch of WiFiChangedCommand that applies the saved credentials has the mirror problem. It calls Connect(ssid, pass), sets AutoStart to true and then executes CloseConnectCommand. Closing makes sense, since a listener bound to an address on the old network is of little use. However, nothing in that branch opens it again, so a server that was receiving scans goes quiet after a network change.

Calling Start straight after the WiFi call would be the smallest fix, but I do not trust it. Joining a network and obtaining an address usually takes a moment, and binding to an address that the machine does not hold yet normally fails. I need to wait until the configured address is really there, and that wait must not block the dispatcher, because these commands run on it.

I choose a DispatcherTimer that ticks once a second. The class already drives its message queue with a DispatcherTimer, so the pattern is familiar here, and the tick can touch HostAddress and SettingIsOpen without marshalling. The alternative is the NetworkAddressChanged event, but that event does not fire when the machine is already on the requested WiFi, which is a likely case at startup. I would then need a timer as a fallback anyway, so the timer alone is simpler.

Each tick asks Helper.GetHostAddress for the current addresses, the same call the constructor uses to fill the list. If ServerHostAddress is among them, the listener starts. The wildcard address and loopback addresses do not depend on the WiFi, so they count as ready at the first tick. Without that rule, a configuration of 0.0.0.0 would wait the full period whenever the helper lists only real interface addresses.

The wait needs an end. NetworkWaitLimit is 30, and on the thirtieth tick the code calls Start whether or not the address has appeared. I prefer this to giving up silently, because a failure then goes through whatever reporting Start already has, and I need no new message key. I also do not switch to some other address when the configured one is missing. Scanners are probably set up with that address, and replacing a saved setting behind the user's back would be worse than a visible failure.

Refreshing HostAddress needs care. The obvious approach is to clear the collection and fill it again, but a selector bound to both HostAddress and ServerHostAddress could lose its selection and write null into the setting. I have not checked how the view binds these, so I update the list in place: vanished entries go, new ones are appended, and the configured address stays even while it is absent. Because of that last rule, HostAddress cannot serve as the readiness test, so RefreshHostAddress returns the addresses that were actually found and the check uses those.

Take AutoStart on, saved credentials, ServerHostAddress 192.168.1.20 and a machine that receives this address about three seconds after joining. Under the present lines the WiFi command runs and the handler ends, and _sModel.Start is not called from LoadedCommand at all. Under the new lines the early ticks do not find 192.168.1.20 and return. The first tick after the address appears calls Start with it and the configured port, and on success shows Message_Open_Ok and sets SettingIsOpen to false, as the branch without WiFi does.

If the router hands out 192.168.1.35 instead, the new entry appears in HostAddress, next to 192.168.1.20 if the list already held that address, which helps the user see what happened. Ticks 1 to 29 return without starting. Tick 30 brings _networkChecksLeft to 0 and tries 192.168.1.20 regardless. Whether Start then returns false or throws, the settings page stays open, and an exception is shown through Growl in the same way as in the message timer.

For the apply branch I have to know whether there was anything to reopen. A user who never opened the server should not find it running after changing WiFi. I therefore read CloseConnectCommand.CanExecute(null) before calling Connect, because the switch itself may drop the listener. That predicate will be true when the server is listening or when a wait is already in progress, so applying the WiFi twice in a row restarts the wait and does not lose it. This path leaves the settings page as it is, since the user is probably working in it.

A pending start must also be easy to cancel. OpenConnectCommand ends the wait and starts at once. CloseConnectCommand is only executable today when SimpleConnected is true, so I widen its predicate to cover the waiting state. It then stops the timer and calls Terminate only when something is listening, because I do not know what Terminate does on a server that was never started. Switching WiFi off sets AutoStart to false, so it has to stop the wait as well; otherwise the listener could open seconds after the user turned the feature off.

The waiting state becomes an observable property with a private setter, so the view can bind to it one-way. Its setter also raises CanExecuteChanged for the close command, because a timer tick is not user input and the button could otherwise keep a stale state. If a tick finds the server already listening, for instance because the loaded event fired again, it just ends the wait and does not call Start a second time.

Two limits remain, and I accept them. If the old connection still holds the configured address one second after the switch, the listener may open just before the adapter drops. A longer first delay would only shift that window. Also, a Start that returns false while the address is present is not repeated, because repeated attempts would probably repeat the same error popup every second.

Tests should pin down the tick logic. With the address missing, Start must not be called before the thirtieth tick, and it must be called exactly once there. With the address present, the first tick must start the server. Applying WiFi must reopen a server that was listening and must leave a closed one closed. Open, close and WiFi off must each leave no tick pending, and the configured address must survive a refresh that no longer reports it.

@@ -22,6 +22,11 @@
     {
         private readonly List<ReceiveData> Received = new List<ReceiveData>();
         private readonly System.Windows.Threading.DispatcherTimer MessageClearTime = new System.Windows.Threading.DispatcherTimer();
+        private readonly System.Windows.Threading.DispatcherTimer NetworkWaitTime = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// 等待网络就绪的最多检查次数，每秒检查一次
+        /// </summary>
+        private const int NetworkWaitLimit = 30;
         public SimpleServerViewModel()
         {
             MessageClearTime.Interval = TimeSpan.FromSeconds(0.02);
@@ -62,6 +67,8 @@
                 }
             };
             MessageClearTime.IsEnabled = true;
+            NetworkWaitTime.Interval = TimeSpan.FromSeconds(1);
+            NetworkWaitTime.Tick += NetworkWait_Tick;
             _sModel = new SimpleServer();
             _sModel.UpdateUi += Simple_UpdateUi;
             _sModel.UpdateMessage += Simple_UpdateMessage;
@@ -104,7 +111,98 @@
             Connections = _sModel.Sockets.Count;
         });
 
+        /// <summary>
+        /// 每秒检查一次网络，监听地址可用或检查次数用完时启动监听
+        /// </summary>
+        private void NetworkWait_Tick(object a, EventArgs e)
+        {
+            try
+            {
+                if (_sModel.SimpleConnected)
+                {
+                    StopNetworkWait();
+                    return;
+                }
+                _networkChecksLeft--;
+                var current = RefreshHostAddress();
+                if (_networkChecksLeft > 0 && !IsAddressReady(current)) return;
+                StartServer(_closeSettingOnStart);
+            }
+            catch (Exception ex)
+            {
+                StopNetworkWait();
+                HandyControl.Controls.Growl.FatalGlobal(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 开始等待网络，已在等待时重新计时
+        /// </summary>
+        private void StartNetworkWait(bool closeSetting)
+        {
+            _closeSettingOnStart = closeSetting;
+            _networkChecksLeft = NetworkWaitLimit;
+            NetworkWaitTime.Stop();
+            NetworkWaitTime.Start();
+            WaitingForNetwork = true;
+        }
+
+        /// <summary>
+        /// 结束等待网络
+        /// </summary>
+        private void StopNetworkWait()
+        {
+            NetworkWaitTime.Stop();
+            WaitingForNetwork = false;
+        }
+
+        /// <summary>
+        /// 按当前设置启动监听
+        /// </summary>
+        private void StartServer(bool closeSetting)
+        {
+            StopNetworkWait();
+            if (_sModel.Start(ServerHostAddress, ServerHostPort))
+            {
+                HandyControl.Controls.Growl.Success(Message.GetTips("Message_Open_Ok"));
+                if (closeSetting) SettingIsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// 更新主机IP列表并返回当前实际存在的地址，已设置的地址始终保留在列表中，避免界面丢失选中项
+        /// </summary>
+        private List<string> RefreshHostAddress()
+        {
+            var current = new List<string>();
+            foreach (var item in Helper.GetHostAddress()) current.Add(item);
+            for (int i = HostAddress.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(HostAddress[i]) && HostAddress[i] != ServerHostAddress)
+                    HostAddress.RemoveAt(i);
+            }
+            foreach (var item in current)
+            {
+                if (!HostAddress.Contains(item)) HostAddress.Add(item);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 监听地址是否可用，通配地址和回环地址不依赖WiFi
+        /// </summary>
+        private bool IsAddressReady(List<string> current)
+        {
+            if (System.Net.IPAddress.TryParse(ServerHostAddress, out var ip)
+                && (ip.Equals(System.Net.IPAddress.Any) || System.Net.IPAddress.IsLoopback(ip)))
+                return true;
+            return current.Contains(ServerHostAddress);
+        }
+
         private NetumModule.SimpleServer _sModel;
+        private bool _waitingForNetwork = false;
+        private bool _closeSettingOnStart = false;
+        private int _networkChecksLeft = 0;
         private bool _settingIsOpen = true;
         private ObservableCollection<string> _HostAddress = new ObservableCollection<string>();
         private ObservableCollection<string> _WiFiNames = new ObservableCollection<string>();
@@ -188,6 +286,17 @@
         public int Connections
         { get => _connections; set => this.Set(ref _connections, value); }
         /// <summary>
+        /// 是否正在等待网络就绪后启动监听
+        /// </summary>
+        public bool WaitingForNetwork
+        {
+            get => _waitingForNetwork;
+            private set
+            {
+                if (Set(ref _waitingForNetwork, value)) CloseConnectCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
         /// 消息记录
         /// </summary>
         public ObservableCollection<MessageData> Messages
@@ -208,17 +317,11 @@
                 var name = Settings.ToolkitSetting.ServerWiFiName;
                 var pass = Settings.ToolkitSetting.ServerWiFiPassword;
                 if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(pass))
+                {
                     WiFiChangedCommand.Execute(name);
-                else
-                {
-                    ServerHostAddress = Settings.ToolkitSetting.ServerHostAddress;
-                    ServerHostPort = Settings.ToolkitSetting.ServerHostPort;
-                    if (_sModel.Start(ServerHostAddress, ServerHostPort))
-                    {
-                        HandyControl.Controls.Growl.Success(Message.GetTips("Message_Open_Ok"));
-                        SettingIsOpen = false;
-                    }
-                }
+                    StartNetworkWait(true);
+                }
+                else StartServer(true);
             }
         }));
 
@@ -243,15 +346,19 @@
                     var pass = Settings.ToolkitSetting.ServerWiFiPassword;
                     if (!string.IsNullOrWhiteSpace(ssid) && !string.IsNullOrWhiteSpace(pass))
                     {
+                        //切换网络前正在监听或等待监听时，切换后需要重新启动
+                        var reopen = CloseConnectCommand.CanExecute(null);
                         var code = AdminApi.Wireless.WifiHelp.Connect(ssid, pass);
                         AutoStart = true;
                         CloseConnectCommand.Execute(null);
+                        if (reopen) StartNetworkWait(false);
                     }
                 }
                 else
                 {
                     var code = AdminApi.Wireless.WifiHelp.Connect("", "");
                     AutoStart = false;
+                    StopNetworkWait();
                 }
             }
         })));
@@ -274,6 +381,7 @@
         {
             try
             {
+                StopNetworkWait();
                 _sModel.Port = ServerHostPort;
                 _sModel.Address = ServerHostAddress;
                 if (_sModel.Start(_sModel.Address, _sModel.Port))
@@ -292,10 +400,11 @@
         {
             try
             {
-                if (_sModel.Terminate())
+                StopNetworkWait();
+                if (_sModel.SimpleConnected && _sModel.Terminate())
                     HandyControl.Controls.Growl.Success(Message.GetTips("Message_Close_Ok"));
             }
             catch { }
-        }), () => App.Current?.Dispatcher?.Invoke(() => { try { return _sModel.SimpleConnected; } catch { return false; } }) ?? false));
+        }), () => App.Current?.Dispatcher?.Invoke(() => { try { return WaitingForNetwork || _sModel.SimpleConnected; } catch { return false; } }) ?? false));
     }
 }
